Only two tools in the makeup level get a close-up when the player holds them, the tweezer and the gun, and both framings are fixed in code. A scene designer who wants to adjust a framing, or give the shoes, ointment or magic bottle a close-up, has to change the script. Let designers choose in the Inspector which tools zoom the scene and what scale and position each one uses. Scenes that set nothing must look exactly as they do today, and any tool given a close-up must return to the normal view when its sequence finishes.

The zoom is spread over two pairs of hard-coded facts. ZoomInBodyScales tweens container to scale 1.5 at (-0.31, 2.64, 0), and ZoomInHead tweens it to 1.8 at (0.5, -2.6, 0). OnToolTouchBegin then ties those to GameObject names, "TweezerTool" for the first and "GunTool" for the second, and OnToolTouchEnd repeats both names to decide whether a release matters. Adding a third close-up means touching all of these places, and moving an existing one by a few tenths means recompiling.

I know that the example scene subscribes OnToolTouchBegin and OnToolTouchEnd to tool touch events, and that it builds tools named OintmentTool and ShoesTool beside the tweezer and the gun. If those events are hooked up for every bar tool, which is probably so, the view already hears about the others and simply ignores them. What is missing is data that says what to do with them, not another event path.

So I put the framing in a small serializable entry holding a tool name, a scale and a local position, and expose an array of entries, toolZooms, next to container. Its initial value is the two existing framings with the same numbers. A view created from code gets them through the field initializer, and a saved scene that has no data for the new field should keep the initializer's value when Unity loads it.

A simpler option would be four public fields, a scale and a position each for body and head. That makes the two framings adjustable but leaves the name comparisons in place, so the ointment still could not have a close-up without code. Putting the framing on the tool component is another route, but that class belongs to every drag tool and the zoom is about this scene's container. The existing code already identifies tools by name here, so matching on the name stays in keeping with it.

FindZoom returns the first entry whose toolName equals the given name, or null. ZoomInFor uses it and does nothing on null, and OnToolTouchEnd asks the same question in place of its two comparisons. With one lookup behind both handlers, a tool cannot be zoomed in on touch and then forgotten on release because someone updated only one of the conditions.

ZoomInBodyScales and ZoomInHead are public, so they stay with their signatures and now go through the "TweezerTool" and "GunTool" entries. That avoids keeping a second copy of the numbers which would drift from the Inspector values. The consequence is that deleting one of those entries turns the matching method into a no-op, which seems right for a designer who has removed that close-up. ZoomInHead ignores its callBack argument today and still does; making it fire would be a separate change in behaviour, and I leave it alone.

The part that needs care is the way back. The comment in OnToolTouchEnd says that a touch ending while a hover sequence has the tool disabled does not zoom out, and that those sequences call ZoomOut themselves. That promise matters only for tools that zoom, and today neither the bottle nor the shoes do. Once they can be listed, a designer who adds ShoesTool would see the scene zoom in, the shoes jump onto the character, and the view stay magnified for good. The option is therefore incomplete unless OnHoverBody and OnClothHoverBody release the zoom as well.

For the shoes I call ZoomOut in the jump's completion callback, once the shoe slots have been switched, and only if the tool has an entry. The condition matters because ZoomOut also plays the "2default" state on the character's animator. Calling it unconditionally would restart that state in every existing scene, which is exactly the sort of visible difference I want to avoid. For listed shoes it is worth checking that the restarted state does not write its own display index over the shoe slots.

The magic bottle is less direct. Its sequence runs to 7.6 seconds, and the bottle itself is destroyed at 4 seconds, so reading tool.name in the last callback would throw on a destroyed object. I look the entry up at the top of OnHoverBody and keep the answer in a local bool that the callback captures. I release the zoom at 7.6 seconds, when the character switches to anim 2, so that the close-up covers the transformation and the animator reset in ZoomOut does not cut anim 3 short. The summary above the method describes this timeline, so it gains the extra step.

Take a touch on "GunTool" with the default array. Today the handler reaches ZoomInHead and container heads for scale 1.8 at (0.5, -2.6, 0) over 0.4 seconds; afterwards the lookup finds the second entry and starts tweens with the same end values, duration and ease. Now take "ShoesTool". Today neither comparison matches and nothing moves, and with the default array the lookup returns null and still nothing moves. With an entry for it at scale 1.3, the touch zooms container to 1.3 and the end of the jump brings it back to scale 1 and position zero.

A few smaller cases follow from the lookup. Matching is exact, so a misspelt name just means no close-up. If two entries share a name the first one wins. An empty array switches zooming in off for every tool. I do not validate any of this, since a wrong entry shows itself the first time the tool is touched.

A test should pin the defaults first: touching the tweezer and the gun ends at the two present framings, and touching an unlisted tool leaves container alone. It should then list the shoes and the bottle, run each sequence with the touch ending midway, and check that container finishes at scale 1 and position zero. For the bottle it should also confirm that the callback at 7.6 seconds raises no exception after the tool object is gone.

@@ -1,6 +1,6 @@
 /*
- * Runs the makeup level's scene. It plays the intro story, and it zooms a shared container toward
- * the body or head while certain drag tools are held. It also runs the tween and coroutine
+ * Runs the makeup level's scene. It plays the intro story, and it zooms a shared container to the
+ * framing set in toolZooms while a listed drag tool is held. It also runs the tween and coroutine
  * sequences that play when a tool reaches its target collider. Most of these sequences end in
  * SetToolDone, which queues a star effect, sends OnComplete to the tool and advances
  * _currentToolIndex. It then either makes the next entry of tools touchable or, once five entries
@@ -27,6 +27,21 @@
 	public ParticleSystem miaAppearParticle;
 	[Space]
 	public Transform container;
+	/// <summary>
+	/// Scale and local position that container takes while the tool whose GameObject is called
+	/// toolName is held.
+	/// </summary>
+	[Serializable]
+	public class ToolZoom {
+		public string toolName;
+		public float scale = 1f;
+		public Vector3 position;
+	}
+	[Tooltip("Close-ups by tool GameObject name; tools without an entry do not zoom")]
+	public ToolZoom[] toolZooms = new ToolZoom[] {
+		new ToolZoom { toolName = "TweezerTool", scale = 1.5f, position = new Vector3(-0.31f, 2.64f, 0) },
+		new ToolZoom { toolName = "GunTool", scale = 1.8f, position = new Vector3(0.5f, -2.6f, 0) }
+	};
 	[Space]
 	[Header("工具")]
 	public Transform toolMagicBottleClick;
@@ -92,14 +107,34 @@
 	}
 
 	public void ZoomInBodyScales() {
-		// Both zooms tween scale and local position of container together over 0.4s; ZoomOut
-		// tweens them back to scale 1 and position zero.
-		container.DOScale(1.5f, 0.4f).SetEase(Ease.OutQuart);
-		container.DOLocalMove(new Vector3(-0.31f,2.64f,0), 0.4f).SetEase(Ease.OutQuart);
+		ZoomInFor("TweezerTool");
 	}
 	public void ZoomInHead(Action callBack = null) {
-		container.DOScale(1.8f, 0.4f).SetEase(Ease.OutQuart);
-		container.DOLocalMove(new Vector3(0.5f, -2.6f, 0), 0.4f).SetEase(Ease.OutQuart);
+		ZoomInFor("GunTool");
+	}
+
+	/// <summary>
+	/// Returns the first toolZooms entry for the given GameObject name, or null if the tool has no
+	/// close-up.
+	/// </summary>
+	private ToolZoom FindZoom(string toolName) {
+		foreach (ToolZoom zoom in toolZooms) {
+			if (zoom.toolName == toolName) {
+				return zoom;
+			}
+		}
+		return null;
+	}
+
+	private void ZoomInFor(string toolName) {
+		ToolZoom zoom = FindZoom(toolName);
+		if (zoom == null) {
+			return;
+		}
+		// Scale and local position of container tween together over 0.4s; ZoomOut tweens them
+		// back to scale 1 and position zero.
+		container.DOScale(zoom.scale, 0.4f).SetEase(Ease.OutQuart);
+		container.DOLocalMove(zoom.position, 0.4f).SetEase(Ease.OutQuart);
 	}
 
 	public void ZoomOut(Action callBack = null) {
@@ -122,18 +157,12 @@
 	}
 
 	public void OnToolTouchBegin(CollisionTriggerTool tool) {
-		// Tools are told apart by GameObject name: "TweezerTool" zooms toward the body scales,
-		// "GunTool" toward the head.
-		if (tool.name == "TweezerTool") {
-			ZoomInBodyScales ();
-		}
-		if (tool.name == "GunTool") {
-			ZoomInHead (null);
-		}
+		// Tools are told apart by GameObject name; one without a toolZooms entry does not zoom.
+		ZoomInFor (tool.name);
 	}
 
 	public void OnToolTouchEnd(CollisionTriggerTool tool) {
-		if (tool.name == "TweezerTool" || tool.name == "GunTool") {
+		if (FindZoom (tool.name) != null) {
 			// Hover sequences disable the tool while they run, so a touch ending then does not
 			// zoom out; those sequences call ZoomOut themselves.
 			if (tool.enabled) {
@@ -146,9 +175,12 @@
 	/// Magic bottle sequence, timed from the end of the move: bottle armature plays anim 1; at 1s
 	/// the character switches to anim 3, at 2s the bottle pours at a point 3 units below the
 	/// collider, at 4s the bottle is destroyed and the click bottle returns, at 6.9s (4 + 2.9) the
-	/// particle plays and tools[1] is marked done, and at 7.6s the character switches to anim 2.
+	/// particle plays and tools[1] is marked done, and at 7.6s the character switches to anim 2
+	/// and the view zooms out if the bottle has a toolZooms entry.
 	/// </summary>
 	public void OnHoverBody(CollisionTriggerTool tool) {
+		// Looked up now because the bottle is already destroyed when the zoom is released.
+		bool zoomed = FindZoom(tool.name) != null;
 		
 		tool.enabled = false;
 		tool.SetDragEnable(false);
@@ -163,6 +195,9 @@
 			}));
 			StartCoroutine(DelayCallBack(7.6f,()=>{
 				miaAnimator.GetComponent<Armature> ().animIndex = 2;
+				if (zoomed) {
+					ZoomOut();
+				}
 			}));
 			AudioManager.Instance.PlaySoundEffect("Sounds/LV1/magic_tail", 1f, 2f);
 			StartCoroutine (DelayCallBack (2, () => {
@@ -369,6 +404,11 @@
 			miaAnimator.transform.Find("slots/MshoesL").GetComponent<Slot>().displayIndex = 0;
 			miaAnimator.transform.Find("slots/MshoesR").GetComponent<Slot>().displayIndex = 0;
 			AudioManager.Instance.PlaySoundEffect("Vo/shoes");
+			// The tool is disabled, so its touch end does not zoom out; a listed tool is released
+			// here instead.
+			if (FindZoom(tool.name) != null) {
+				ZoomOut();
+			}
 			
 			MakeupPageManager.Instance.quanpingsmallParticle.transform.position = tool.transform.position;
 			MakeupPageManager.Instance.quanpingsmallParticle.Play();
